A timed store item can only say whether it is still open and how many seconds remain. Nothing marks the last stretch of an offer, so any screen that wants to stress a closing deal has to hard-code its own limit, the same for every item.

Let designers give each item an optional closing stretch, entered as a time span like the lifetime and adjustable through config patches. The item should report whether it is in that stretch and how far through, also for a countdown the caller already has. Items without one must behave as they do today.

The component answers one yes-or-no question about its lifetime: the check returns GetSecondsLeft() > 0. With 2600 seconds left it says true, and with 450 seconds left it says true as well. The raw number of seconds is there for anyone who wants more, but the number alone does not say whether it is small for this particular item. Ten minutes is the final rush of a day-long offer and most of the life of a fifteen-minute one.

That judgement belongs next to the lifetime. The lifetime is already set per item, as a TimeSpan in the inspector with a seconds field behind it, and the config object carries the seconds. If the limit lives in the UI instead, it is one constant for every item and a config patch to this component cannot reach it. StoreItemTimerUI already reads GetSecondsLeft from this component, so a display has the object at hand and can ask it the second question too.

I add a second span, endingSoonSpan, with endingSoonSeconds behind it, and follow the existing pair exactly: the TimeSpan is marked NonSerialized and inspected, the double is serialized and hidden. I consider keeping only the double, which would need no mirroring, but then a designer types a time span for one setting and a bare count of seconds for its neighbour. I also consider a fraction of the lifetime, and reject it because a patch that changes totalSeconds would silently move the closing stretch as well.

The mirroring has to cover the new pair in both directions. OnBeforeSerialize copies the span into the seconds, and OnAfterDeserialize rebuilds the span from them. An item saved before this field exists has no stored value, so the double stays at zero and the span becomes zero too. Zero means the feature is off, so existing items need no migration, and the result of the open-or-closed check does not depend on the new field at all.

The config side needs the same value in three spots: the StoreItemDurationConfig class, GetConfig and LoadConfig. The existing totalSeconds entry keeps its name and meaning, and the new entry sits beside it with a default of zero. Patches written earlier do not mention it. The patch manager probably fills a config through GetConfig first and then overlays the patch, in which case the inspector value survives. If it builds a fresh config instead, the missing entry would load as zero and switch the feature off for that item, so that is worth checking.

LoadConfig hides a trap. It sets totalSeconds and leaves timeSpan as it was, so a later OnBeforeSerialize writes the old span's seconds over the patched value. I do not want the new setting to inherit that, so LoadConfig rebuilds endingSoonSpan straight after taking the seconds. I leave the lifetime pair as it is. TimeSpan.FromSeconds throws for values beyond its range, and a patch with an enormous lifetime loads without trouble today, so changing that behaviour deserves its own decision.

The test itself is secondsLeft > 0 && secondsLeft <= endingSoonSeconds. The lower bound keeps a lapsed item from counting as ending soon, and the upper bound is inclusive, so an item with exactly the configured time left is already in the stretch. A zero or negative span can never satisfy both halves, which is how the off state works without a separate flag. A span longer than the whole lifetime simply means the item is ending soon for as long as it is open, which seems a fair reading of such a setting.

Discount needs some care. It derives from this class and declares its own GetSecondsLeft, and since the method here is not virtual, a base method that calls it gets the base countdown whatever the object is. Making it virtual would not help while Discount declares its version without override, because that still hides the base one. So I offer IsEndingSoon in two forms: one without arguments that uses this class's countdown, and one that takes the seconds. Discount, or a timer that has already fetched its number, passes what it has and gets an answer that agrees with the countdown on screen.

A plain yes or no makes for an abrupt switch in a display, so I also add GetEndingSoonProgress in the same two forms. It is 0 where the span begins and rises towards 1 as the time runs out. It returns 0 whenever IsEndingSoon is false, which includes a lapsed item, so a caller should look at whether the offer is open before treating 0 as plenty of time. The division is safe because passing the test implies a span above zero.

Take a span of ten minutes, stored as 600. With 2600 seconds left, IsEndingSoon is false and the progress is 0. With 600 left it is true and the progress is still 0. With 450 left it is true and the progress is 1 - 450/600, which is 0.25. With 0 left it is false and 0 again. Under the present code the first three cases are indistinguishable except by the raw number.

A test should pin down the boundaries by passing seconds directly, which needs no shop: 601, 600, 1 and 0 against a span of 600, and any positive count against a span of zero. A second one should load a config with endingSoonSeconds set, call OnBeforeSerialize, and confirm the value is still there. A third should check that GetConfig reports both seconds values. The comments at the top and above the serialization methods speak of a single span, so they have to describe two.

@@ -1,7 +1,9 @@
 /*
  * Gives a store item a lifetime measured from a server timestamp the shop records for the item's
- * Id, and reports whether that window is still open. The span is edited as a TimeSpan but stored
- * as seconds. That seconds value is what the config patch system reads and writes.
+ * Id, and reports whether that window is still open. An optional ending-soon span marks the last
+ * stretch of the lifetime, so a UI can tell an offer that is about to lapse from a fresh one.
+ * Both spans are edited as TimeSpans but stored as seconds. Those seconds values are what the
+ * config patch system reads and writes.
  */
 using System;
 using UnityEngine;
@@ -16,26 +18,39 @@
     [SerializeField]
     public double totalSeconds;
 
+    /// <summary>
+    /// How long before the lifetime runs out the item counts as ending soon. Zero turns it off.
+    /// </summary>
+    [System.NonSerialized]
+    [AdvancedInspector.Inspect]
+    public TimeSpan endingSoonSpan;
+    [HideInInspector]
+    [SerializeField]
+    public double endingSoonSeconds;
+
     [SerializeField]
     private ConfigId configId = null;
 
     protected class StoreItemDurationConfig : ConfigBase
     {
         public double totalSeconds = 0.0f;
+        public double endingSoonSeconds = 0.0f;
     }
 
     /// <summary>
-    /// Unity does not serialize TimeSpan, so the span is mirrored into totalSeconds before saving
-    /// and rebuilt from it after loading.
+    /// Unity does not serialize TimeSpan, so each span is mirrored into its seconds field before
+    /// saving and rebuilt from it after loading.
     /// </summary>
     public void OnBeforeSerialize()
     {
         this.totalSeconds = this.timeSpan.TotalSeconds;
+        this.endingSoonSeconds = this.endingSoonSpan.TotalSeconds;
     }
 
     public void OnAfterDeserialize()
     {
         this.timeSpan = TimeSpan.FromSeconds(this.totalSeconds);
+        this.endingSoonSpan = TimeSpan.FromSeconds(this.endingSoonSeconds);
     }
 
     public virtual void GetConfig(ref ConfigBase o)
@@ -47,12 +62,16 @@
 
         var config = o as StoreItemDurationConfig;
         config.totalSeconds = totalSeconds;
+        config.endingSoonSeconds = endingSoonSeconds;
     }
 
     public virtual void LoadConfig(object o)
     {
         var config = o as StoreItemDurationConfig;
         totalSeconds = config.totalSeconds;
+        endingSoonSeconds = config.endingSoonSeconds;
+        // The span has to follow, or the next OnBeforeSerialize would write the old one back.
+        endingSoonSpan = TimeSpan.FromSeconds(endingSoonSeconds);
     }
 
     public string Id { get { return this.configId == null ? null : this.configId.Value; } }
@@ -85,6 +104,46 @@
         return GetSecondsLeft() > 0;
     }
 
+    /// <summary>
+    /// True while the item is still active but has no more than the ending-soon span left. Always
+    /// false once it has lapsed or when no span is set.
+    /// </summary>
+    public bool IsEndingSoon()
+    {
+        return IsEndingSoon(GetSecondsLeft());
+    }
+
+    /// <summary>
+    /// The same test for a countdown the caller already holds. A subclass with its own countdown
+    /// passes its own seconds, since GetSecondsLeft is not virtual.
+    /// </summary>
+    public bool IsEndingSoon(int secondsLeft)
+    {
+        return secondsLeft > 0 && secondsLeft <= endingSoonSeconds;
+    }
+
+    /// <summary>
+    /// How far the item is into the ending-soon span, by its own countdown.
+    /// </summary>
+    public float GetEndingSoonProgress()
+    {
+        return GetEndingSoonProgress(GetSecondsLeft());
+    }
+
+    /// <summary>
+    /// How far a countdown is into the ending-soon span: 0 where the span begins, rising towards 1
+    /// as the time runs out. It is 0 whenever IsEndingSoon is false for the same seconds.
+    /// </summary>
+    public float GetEndingSoonProgress(int secondsLeft)
+    {
+        if (!IsEndingSoon(secondsLeft))
+        {
+            return 0f;
+        }
+        // IsEndingSoon only holds for a span above zero, so the division is safe.
+        return (float) (1.0 - secondsLeft / endingSoonSeconds);
+    }
+
     public int GetSecondsLeft()
     {
         int time_left_secs = 0;
